The record count in the grid's status bar is written once, when data is shown. Rows that are added, removed or filtered out afterwards leave it stale, and nothing tells the user how many rows are selected.

Please add an opt-in `LiveCount` property on the grid control, off by default. While it is on, the count follows the rows in the grid and also reports the selection, for example "25 records, 3 selected", or just "25 records" when nothing is selected. Switching it off returns to the plain text. Grids that never set it must look exactly as they do today.

The count text has one source today. `ShowData` sets `ItemsSource`, then passes `MainDG.Items.Count` to `ShowCount`, and the queued delegate there writes `string.Format("{0} records", count)` into `CountTB`. The number is a snapshot taken at binding time. Nothing in that path looks at the grid again, so the text is right when the data arrives and is only as good as the data is still.

That is fine for a fixed result list, but a WPF grid is often bound to something that moves. Take a source that raises change notifications and holds 25 rows. After `ShowData` the bar says "25 records". Remove five rows from the source and the grid drops them, while the bar still says "25 records". Narrowing the view with a filter has the same effect: fewer rows on screen, the same number underneath.

The selection is the second half of the need. A user who marks three rows before acting on them has no figure to check against, because the format string has a single placeholder for the total. The status bar is the natural place for it, next to the total, and both numbers go out of date for the same reason: nobody listens to the grid after binding. I treat them as one option.

I make it opt-in. I know of callers that create this control, call `ShowData` with a `DefaultView` and set single, full-row selection; others call `ShowData(null)` to start clean. None of them asks for a longer text, and a "1 selected" appearing there would be a surprise. So `LiveCount` starts as false, and with it off `FormatCount` returns exactly the string that the old format call produces.

The simplest alternative is to let callers push a fresh count whenever their data changes. That moves the work to every screen, and a caller would still miss changes that start in the grid itself, such as the selection. The control already holds the items and the selection, so it should do the listening. `MainDG.Items` is the right object for the rows, because it reflects what the grid presents, filters included, whatever kind of collection the caller supplied.

`ItemCollection` offers `CollectionChanged` only through `INotifyCollectionChanged`, so I assign it to a variable of that interface type and need `System.Collections.Specialized`. Listening to `Items` rather than to the bound source also means that a later `ShowData` needs no rewiring: the `Items` object belongs to the grid and stays while `ItemsSource` is replaced. For the selection I use the grid's `SelectionChanged`, behind the same `as DataGrid` cast that the control needs because `MainDG` is typed as an `ItemsControl`.

`SelectionChanged` is a bubbling routed event, so a combo box inside a cell can trigger my handler as well. I do not need to filter that out. The handler does not read its arguments; it only asks for a refresh, and the refresh reads the real counts from the grid. A stray event costs one harmless rewrite of the same text.

Volume matters more. Appending a thousand rows one by one raises a thousand notifications, and queuing a thousand text updates would be wasteful. `_countRefreshQueued` lets the first notification queue a refresh and the rest return at once. The flag is cleared at the start of the queued delegate, so a change that arrives later queues a new one. These events fire on the UI thread and the setter runs through `Dispatcher.Invoke`, so the flag needs no lock.

The priority of that refresh needs care. `ShowCount` queues at `Normal`. Suppose the refresh did too, and a caller on the UI thread shows 25 rows and immediately adds one more. Setting `ItemsSource` would queue the refresh first and `ShowCount` second, with 25 already captured. The extra row would find the flag set and queue nothing. The refresh would write "26 records", then the older snapshot would overwrite it with "25 records". Queued at `DataBind`, which ranks just below `Normal`, the refresh runs after the snapshot and "26 records" is what stays.

With the option on, and 25 rows of which three are selected, `FormatCount` gives "25 records, 3 selected". Clear the selection and the suffix goes, leaving "25 records". Remove five rows with nothing selected and the text becomes "20 records". With the option off, the first case still reads "25 records", as it does now. `ShowCount` goes through the same helper, so a count handed to it while the option is on also carries the selection instead of dropping it until the next event.

The setter has to be safe to repeat. Assigning true twice must not attach the handlers twice, so an unchanged value returns early. Every real change also queues a refresh. Switching on picks up rows and selection that are already there, and switching off removes the selection suffix at once. The suffix decision is made when the delegate runs, so a refresh still pending when the option is switched off writes the plain text.

Some limits follow from reusing the grid's own numbers. `Items.Count` is what `ShowData` reports today, and if a grid offers a blank row for new entries that row is probably part of it. I keep the same figure in live mode, so that switching the option on does not change the total for identical data. In cell selection mode `SelectedItems` holds only rows selected as a whole, so picking loose cells gives no suffix.

Two comments need attention. The one in `ShowData` says that the text may change after the method returns, and I extend it to say that later row changes are followed only with `LiveCount`. The comment beside the format call gives "25 records" as the whole story, which is no longer so when rows are selected. The summary at the top of the file gains a sentence about the option as well.

A test needs an STA thread and has to pump the dispatcher down to `DataBind` before it reads the text. It should pin that the default stays "25 records" through a selection and a row removal, that the live text follows both, that adding a row straight after `ShowData` ends at 26, and that switching off drops the suffix. Setting the option to true twice and then to false should leave no handler attached, which shows as a text that no longer moves when a row is removed.

@@ -5,11 +5,13 @@
  * let the grid generate them, then bind the items, post the record count and localize the column
  * headers. Each column's header is localized once and remembered in _updatedColumnsHeaders until a
  * forced update clears that list. Data and error display run synchronously through
- * Dispatcher.Invoke, while status texts are queued with BeginInvoke.
+ * Dispatcher.Invoke, while status texts are queued with BeginInvoke. The record count is written
+ * when data is shown; with LiveCount on it also follows later row changes and the selection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,17 @@
         /// </summary>
         private List<DataGridColumn> _updatedColumnsHeaders = new List<DataGridColumn>();
 
+        /// <summary>
+        /// Backs LiveCount. It is true exactly while the count handlers are attached to the grid.
+        /// </summary>
+        private bool _liveCount;
+
+        /// <summary>
+        /// True while a count refresh is waiting in the dispatcher queue, so that a burst of row
+        /// changes costs a single update of the text.
+        /// </summary>
+        private bool _countRefreshQueued;
+
         #endregion
 
         #region Public properties
@@ -54,6 +67,33 @@
         /// it; when null, the grid generates its own columns.
         /// </summary>
         public Due_IDataGridColumnsGenerator ColumnsGenerator { get; set; }
+
+        /// <summary>
+        /// When true, the record count follows rows added, removed or filtered after ShowData and
+        /// reports the selected rows too, as in "25 records, 3 selected". It is false by default.
+        /// </summary>
+        public bool LiveCount {
+            get {
+                return _liveCount;
+            }
+            set {
+                this.Dispatcher.Invoke(
+                    new MyDelegate(
+                        () => {
+                            // Setting the same value again must not attach the handlers twice.
+                            if(_liveCount == value) return;
+
+                            _liveCount = value;
+                            UpdateCountHandlers(value);
+
+                            // Switching on picks up the current rows and selection; switching off
+                            // drops the selection from the text.
+                            QueueCountRefresh();
+                        }
+                    )
+                );
+            }
+        }
 
         #endregion
 
@@ -227,7 +267,8 @@
 
                         if (this.MainDG.Items != null) {
                             // ShowCount queues its update with BeginInvoke, so the count text may
-                            // change after ShowData has returned.
+                            // change after ShowData has returned. Row changes made later reach the
+                            // text only when LiveCount is on.
                             this.ShowCount(this.MainDG.Items.Count);
                         }
 
@@ -332,6 +373,64 @@
             UpdateColumnsHeaders(false);
         }
 
+        private void CountedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            QueueCountRefresh();
+        }
+
+        private void CountedItems_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The event also bubbles up from selectors inside the cells. That is harmless, because
+            // the refresh reads the counts from the grid and not from the event.
+            QueueCountRefresh();
+        }
+
+        #endregion
+
+        #region Live record count
+
+        /// <summary>
+        /// The handlers sit on the grid's own Items, which stay the same object when ItemsSource
+        /// is replaced, so ShowData does not have to attach them again.
+        /// </summary>
+        private void UpdateCountHandlers(bool attach) {
+            INotifyCollectionChanged items = MainDG.Items;
+            DataGrid mainDg = MainDG as DataGrid;
+
+            if(attach) {
+                items.CollectionChanged += CountedItems_CollectionChanged;
+                if(mainDg != null) mainDg.SelectionChanged += CountedItems_SelectionChanged;
+            }
+            else {
+                items.CollectionChanged -= CountedItems_CollectionChanged;
+                if(mainDg != null) mainDg.SelectionChanged -= CountedItems_SelectionChanged;
+            }
+        }
+
+        private void QueueCountRefresh() {
+            if(_countRefreshQueued) return;
+
+            _countRefreshQueued = true;
+
+            // DataBind ranks below the Normal priority of ShowCount, so a count captured earlier
+            // by ShowData cannot overwrite the fresher one written here.
+            base.Dispatcher.BeginInvoke(
+                new MyDelegate(
+                    () => {
+                        _countRefreshQueued = false;
+                        CountTB.Text = FormatCount(MainDG.Items.Count);
+                    }
+                ),
+            DispatcherPriority.DataBind);
+        }
+
+        private string FormatCount(int count) {
+            string text = string.Format("{0} records", count);
+            DataGrid mainDg = MainDG as DataGrid;
+
+            if(!_liveCount || mainDg == null || mainDg.SelectedItems.Count == 0) return text;
+
+            return string.Format("{0}, {1} selected", text, mainDg.SelectedItems.Count);
+        }
+
         #endregion
 
         #region Public properties
@@ -523,8 +622,9 @@
             base.Dispatcher.BeginInvoke(
                 new MyDelegate(
                     () => {
-                        // A count of 25 shows as "25 records".
-                        CountTB.Text = string.Format("{0} records", count);
+                        // A count of 25 shows as "25 records", followed by the number of selected
+                        // rows, if any, when LiveCount is on.
+                        CountTB.Text = FormatCount(count);
                     }
                 ),
             DispatcherPriority.Normal);
